The two date and clock-time styles that count from 1904 always convert the result to the machine's local time and format it with the current culture. The same message therefore reads differently on machines in different time zones. In the hour repeated when clocks go back, two different moments can print identically, and nothing in the text says which zone applies. That makes traces hard to compare.

Offer UTC counterparts of both styles, with the same layout, visibly marked as UTC and identical on every machine. The four existing styles must keep their present output, and unsupported values must still be rejected.

The two 1904-based styles share one helper, GetLabviewTimestamp. It builds 1 January 1904 as a UTC value, adds the ticks of the incoming DateTime, and returns the result through ToLocalTime. So a correct UTC instant does exist for a moment, but no caller can get at it: the conversion to local time happens inside the helper, and both string methods only ever receive the local value.

That has two consequences. The printed text depends on the time zone of the machine that formats it, and the conversion loses information. When clocks go back, one local hour occurs twice, so two instants an hour apart produce the same string. Nothing in the pattern, which ends in four fractional digits, carries an offset or a zone marker that would tell them apart.

There is a second, smaller dependency. The local methods pass CultureInfo.CurrentCulture to string.Format, which has no placeholder to fill, and then call ToString with the pattern alone. The date is therefore formatted with the current culture. A colon in a custom pattern stands for the culture's time separator, and the year follows the culture's calendar, so even two machines in the same zone can disagree. A style meant to be comparable between machines has to settle both points.

A concrete case: take a timestamp with 12345678 ticks on a machine whose zone is one hour ahead of UTC at that date, with a culture that uses colons and the Gregorian calendar. Today the date style gives 01.01.1904 01:00:01.2345, and on a machine running in UTC it gives 01.01.1904 00:00:01.2345. The new date style gives 01.01.1904 00:00:01.2345Z on both, and the new clock style gives 00:00:01.2345Z. The digits after the fourth are cut off rather than rounded, because that is how the ffff specifier works, and this matches the local styles.

The repeated hour shows the gain better. Suppose two timestamps land on 25 October 2020 at 00:30 and at 01:30 UTC, and the machine follows Central European time. Both print as 02:30:00.0000 in the local clock style, so the order of the two messages cannot be read from the text. The UTC clock style prints 00:30:00.0000Z and 01:30:00.0000Z.

I considered adding an offset to the existing patterns instead. That would fix the ambiguity without new styles, but it would change the text every present user of those styles receives. At least one converter in the program returns LabviewLongTime, and whatever reads its output probably expects the present layout. I also considered a boolean argument on GetTimestampString. It would have no sensible meaning for FractionalSeconds and TickCounter, and callers already pass a TimeConversionFormat around, so another choice in that enum fits the way the style is selected today.

So I add UtcDateTime and UtcLongTime to the enum, each with its own public conversion method and its own case in the switch. They go after LabviewLongTime, so the four existing members keep the numeric values 0 to 3; inserting them next to their local relatives would shift LabviewLongTime and could upset anything that stores or casts the number. One visible consequence is that a caller who casts 4 or 5 to the enum reaches the default branch and gets an InvalidCastException today, and will get a UTC string afterwards. Every other undefined value still throws.

For the helper, I split the 1904 arithmetic from the local conversion. GetUtcTimestamp does the epoch and AddTicks part, and GetLabviewTimestamp becomes that result followed by ToLocalTime. The local styles then run the same operations in the same order, and the epoch is written in only one place. The new methods use CultureInfo.InvariantCulture and a quoted Z in the pattern, so the marker is always a literal character. System.Globalization already serves CultureInfo here, so no import is needed.

Some limits stay as they are. A timestamp so late that adding its ticks to 1904 passes the largest DateTime makes AddTicks throw an ArgumentOutOfRangeException, in the UTC styles just as in the local ones. The clock style still omits the date, so it cannot separate two different days; whoever needs that should pick the date style. The comments that speak of four styles and four enum members have to change too, and a summary on GetTimestampString is the natural spot to say which styles depend on the machine.

A test should pin the exact UTC strings for 12345678 ticks, and repeat them under a current culture whose time separator is not a colon and under one with a different calendar. It should also check that the two October instants give different UTC text, that the local date style equals the UTC instant after ToLocalTime, and that the value 6 still raises InvalidCastException. Checking the numeric values of the four older members guards against someone reordering the enum later.

@@ -1,7 +1,8 @@
 /*
- * Formats DateTime values as strings in one of four styles chosen by TimeConversionFormat, and
+ * Formats DateTime values as strings in one of six styles chosen by TimeConversionFormat, and
  * renders byte arrays as hex. The LabVIEW styles count the timestamp's ticks from 1 January 1904
- * UTC instead of year 1, then show the result in local time.
+ * UTC instead of year 1, then show the result in local time. The two UTC styles count in the same
+ * way, but show the result in UTC with a trailing Z.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
   public static class GenericMessageCommons
   {
+    /// <summary>
+    /// Formats the timestamp in the chosen style. LabviewDateTime and LabviewLongTime depend on the
+    /// time zone and culture of the machine. Use UtcDateTime or UtcLongTime when the text has to be
+    /// compared between machines or across a clock change.
+    /// </summary>
     public static string GetTimestampString(
       DateTime timeStamp,
       GenericMessageCommons.TimeConversionFormat timeconversionFormat)
@@ -26,8 +32,12 @@
           return GenericMessageCommons.TimestampConversion_LabviewLongTime(timeStamp);
         case GenericMessageCommons.TimeConversionFormat.LabviewDateTime:
           return GenericMessageCommons.TimestampConversion_LabviewDateTime(timeStamp);
+        case GenericMessageCommons.TimeConversionFormat.UtcDateTime:
+          return GenericMessageCommons.TimestampConversion_UtcDateTime(timeStamp);
+        case GenericMessageCommons.TimeConversionFormat.UtcLongTime:
+          return GenericMessageCommons.TimestampConversion_UtcLongTime(timeStamp);
         default:
-          // Any value outside the four enum members ends here.
+          // Any value outside the six enum members ends here.
           throw new InvalidCastException();
       }
     }
@@ -56,12 +66,27 @@
     /// </summary>
     public static string TimestampConversion_LabviewDateTime(DateTime timeStamp) => GenericMessageCommons.GetLabviewTimestamp(timeStamp).ToString(string.Format("dd.MM.yyyy HH:mm:ss.ffff", CultureInfo.CurrentCulture));
 
-    private static DateTime GetLabviewTimestamp(DateTime timeStamp)
+    /// <summary>
+    /// Same layout as the local date style, but kept in UTC, formatted with the invariant culture
+    /// and marked with a trailing Z: 12345678 ticks give 01.01.1904 00:00:01.2345Z on every machine.
+    /// </summary>
+    public static string TimestampConversion_UtcDateTime(DateTime timeStamp) => GenericMessageCommons.GetUtcTimestamp(timeStamp).ToString("dd.MM.yyyy HH:mm:ss.ffff'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The time of day alone, in UTC: 12345678 ticks give 00:00:01.2345Z.
+    /// </summary>
+    public static string TimestampConversion_UtcLongTime(DateTime timeStamp) => GenericMessageCommons.GetUtcTimestamp(timeStamp).ToString("HH:mm:ss.ffff'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts the ticks of the timestamp from 1 January 1904 UTC. The result is still in UTC.
+    /// </summary>
+    private static DateTime GetUtcTimestamp(DateTime timeStamp)
     {
-      DateTime labviewEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      DateTime universalTime = labviewEpoch.AddTicks(timeStamp.Ticks);
-      return universalTime.ToLocalTime();
+      DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      return epoch.AddTicks(timeStamp.Ticks);
     }
+
+    private static DateTime GetLabviewTimestamp(DateTime timeStamp) => GenericMessageCommons.GetUtcTimestamp(timeStamp).ToLocalTime();
 
     public static string TimestampConversion_LabviewLongTime(DateTime timeStamp) => GenericMessageCommons.GetLabviewTimestamp(timeStamp).ToString(string.Format("HH:mm:ss.ffff", CultureInfo.CurrentCulture));
 
@@ -86,6 +111,11 @@
       TickCounter,
       LabviewDateTime,
       LabviewLongTime,
+      // New members go at the end, so that the numeric values of the older ones stay the same.
+      /// <summary>Date and time counted from 1904, in UTC with a trailing Z.</summary>
+      UtcDateTime,
+      /// <summary>Time of day counted from 1904, in UTC with a trailing Z.</summary>
+      UtcLongTime,
     }
   }
 }
